The chart tests accept output they should reject. The reversed month list is checked only by its first and last label, and only right after the plain month list. So a reversal that merely turned the existing list around would pass, and so would a scrambled middle. The JSON test sets a width and colour on the added plot line and data on the first series but never reads them back. It also never confirms that the chart written is the one passed in, or that the calling chart comes through unchanged. These tests should catch such faults.

Two facts hold each test together. JsonOutput writes the keys Highcharts reads, and XAxis fills Categories with the right labels. Several of the checks stop short of what they claim, so a broken implementation could still turn them green.

The clearest case is the reversed month list. The XAxis test calls GenerateMonthsList(), checks the twelve months, then calls GenerateMonthsList(true). After that it asserts only that the first entry is "Dec" and the last is "Jan". Because the reversed call runs right after the plain one, an implementation that reversed whatever Categories held would produce exactly Dec through Jan and pass. The comment says each Generate call replaces the whole list, but for the reversed variant nothing tests that. Checking only the ends also lets a wrong middle through: Dec, Feb, Mar, and so on down to Jan would satisfy both asserts.

I want two things here. Right after the reversed call, the whole list should equal the month names in reverse order. Then, after GenerateMinutesList has left sixty labels "1" to "60", the test should call GenerateMonthsList(true) again and expect exactly the twelve reversed months. Under the current lines a reverse-in-place would leave "60" … "1" there. Under the new lines that gives a mismatch of sixty against twelve entries. A plain GenerateMonthsList() call should then bring back Jan to Dec, so the flag does not stick between calls. To avoid writing the names twice, I pull the month array into a local and compare against Enumerable.Reverse(months). I call it statically rather than as months.Reverse(), so it cannot resolve to anything but the LINQ sequence.

The JSON test has the same weakness at the category level. It asserts a count of 12 and "Jan" at index 0, and any twelve labels that start with Jan would satisfy that. I keep both checks and add a comparison of the whole categories array, read as strings, against the month names in order.

For the plot lines, the test sets the added line to Value 50, Width 2, Color "#ff0000". The values are compared as 0 and 50, but colour and width are read only for the default line at index 0. If the serialiser wrote the default grey and width 1 for every line, or dropped the width of user lines, nothing would fail. Reading lines[1] and expecting "#ff0000" and 2 pins that down. It also shows that the default line's values do not leak into the added one.

The series check has a similar gap. The second series' data is compared as 4, 5, while the first series' data, built with 1, 2, 3, is never read back. A fault that lost or merged the first series' data would slip through. I compare series[0]'s data with 1, 2, 3 the same way the existing line does for series[1].

The last part of the JSON test calls chart.JsonOutput(new Chart("empty")) and checks that the legend shows vertical, right and middle. That does show the legend came from a fresh chart. It does not show the output is for the chart that was passed, so I also read chartID and expect "empty". It also leaves open whether writing another chart disturbs the caller. JsonOutput is an instance method that takes a chart, so it probably touches some state it could leave behind. Serialising the original chart again afterwards should still give chartID "sales", the horizontal legend set earlier, and the series names Shop and Web.

I considered splitting the fresh-chart part into its own test, since an early failure hides it. But that is a reshuffle and not a sharper check, so I leave the layout alone. I also do not assert anything about the fresh chart's series or titles. Their defaults are not pinned anywhere in these lines and would be guesses. The casts stay as they are, (int) for numbers and (string) for labels, matching the existing style. No check is loosened. The count and first-entry asserts and the first/last reversed asserts stay in place next to the stronger comparisons.

With these additions, a reversed generator that flips the current list fails at the second reversed call, because it gets sixty numeric labels. A serialiser that ignores per-line colour fails on "#ff0000", and one that swaps or drops the first series fails on 1, 2, 3. Correct behaviour passes unchanged. The existing comment about each Generate call replacing the whole list stays true and is now checked for the reversed months too.

@@ -37,26 +37,45 @@
             Assert.Equal("2024", (string)json["subtitle"]["text"]);
             Assert.Equal(12, json["xAxis"]["categories"].Count());
             Assert.Equal("Jan", (string)json["xAxis"]["categories"][0]);
+            // Count and first entry alone would accept any twelve labels starting with Jan, so the
+            // whole list is compared in order.
+            Assert.Equal(
+                new[] { "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" },
+                json["xAxis"]["categories"].Select(c => (string)c));
             var lines = json["yAxis"]["plotLines"];
             // The y axis already holds a grey line at 0, width 1, so the added line is the second
             // entry.
             Assert.Equal(new[] { 0, 50 }, lines.Select(l => (int)l["value"]));
             Assert.Equal("#808080", (string)lines[0]["color"]);
             Assert.Equal(1, (int)lines[0]["width"]);
+            // The added line keeps the colour and width it was given; the default line's values
+            // must not leak into it.
+            Assert.Equal("#ff0000", (string)lines[1]["color"]);
+            Assert.Equal(2, (int)lines[1]["width"]);
             Assert.Equal(" EUR", (string)json["tooltip"]["valueSuffix"]);
             Assert.Equal("horizontal", (string)json["legend"]["layout"]);
             Assert.Equal("center", (string)json["legend"]["align"]);
             Assert.Equal("bottom", (string)json["legend"]["verticalAlign"]);
             Assert.Equal(1, (int)json["legend"]["borderWidth"]);
             Assert.Equal(new[] { "Shop", "Web" }, json["series"].Select(s => (string)s["name"]));
+            // Both series carry their own data, in the order it was added.
+            Assert.Equal(new[] { 1, 2, 3 }, json["series"][0]["data"].Select(d => (int)d));
             Assert.Equal(new[] { 4, 5 }, json["series"][1]["data"].Select(d => (int)d));
 
             // JsonOutput writes the chart it is given, not the one it is called on: a fresh chart
             // shows the legend defaults vertical, right and middle.
-            var legend = JObject.Parse(chart.JsonOutput(new Chart("empty")))["legend"];
+            var fresh = JObject.Parse(chart.JsonOutput(new Chart("empty")));
+            Assert.Equal("empty", (string)fresh["chartID"]);
+            var legend = fresh["legend"];
             Assert.Equal("vertical", (string)legend["layout"]);
             Assert.Equal("right", (string)legend["align"]);
             Assert.Equal("middle", (string)legend["verticalAlign"]);
+
+            // Writing another chart leaves the one it is called on as it was.
+            var again = JObject.Parse(chart.JsonOutput(chart));
+            Assert.Equal("sales", (string)again["chartID"]);
+            Assert.Equal("horizontal", (string)again["legend"]["layout"]);
+            Assert.Equal(new[] { "Shop", "Web" }, again["series"].Select(s => (string)s["name"]));
         }
 
         [Fact]
@@ -64,11 +83,14 @@
         {
             var axis = new XAxis();
             axis.GenerateMonthsList();
-            Assert.Equal(new[] { "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" }, axis.Categories);
+            var months = new[] { "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
+            Assert.Equal(months, axis.Categories);
             // Passing true reverses the order, Dec first.
             axis.GenerateMonthsList(true);
             Assert.Equal("Dec", axis.Categories.First());
             Assert.Equal("Jan", axis.Categories.Last());
+            // The ends alone would accept a scrambled middle, so the whole list is compared.
+            Assert.Equal(Enumerable.Reverse(months), axis.Categories);
 
             // Each Generate call replaces the whole list; the day, hour and minute lists count
             // from 1, so hours run 1 to 24 and minutes 1 to 60.
@@ -78,6 +100,14 @@
             Assert.Equal(Enumerable.Range(1, 24).Select(i => i.ToString()), axis.Categories);
             axis.GenerateMinutesList();
             Assert.Equal(Enumerable.Range(1, 60).Select(i => i.ToString()), axis.Categories);
+
+            // The reversed month list has to replace the list too: right after the month list,
+            // turning the twelve entries around in place would pass, so it is checked again on
+            // top of the sixty minute labels, and the plain call must bring back Jan first.
+            axis.GenerateMonthsList(true);
+            Assert.Equal(Enumerable.Reverse(months), axis.Categories);
+            axis.GenerateMonthsList();
+            Assert.Equal(months, axis.Categories);
         }
     }
 }
